When an event is raised through either SafeInvoke overload and one subscriber throws, every subscriber after it in the list is silently skipped. One faulty listener can therefore stop unrelated listeners from ever hearing about the event, and nothing tells the caller which of them were missed.

Raising an event should call every subscriber, even if an earlier one fails. The failure still has to reach the caller afterwards. If exactly one subscriber fails, the caller should get that same exception, so existing catch blocks keep working. If several fail, the caller should get all of their exceptions together.

Both SafeInvoke overloads check that the delegate is not null and then call it once. The non-generic one calls `handler(sender, EventArgs.Empty)` and the generic one calls `handler(sender, e)`. Calling a multicast delegate runs its targets in order. The first exception stops that walk and propagates straight out of SafeInvoke, so every target after the thrower never runs. The whole point of these helpers is to make raising an event safe, and the existing comment already worries about a subscriber unsubscribing on another thread. A misbehaving subscriber is the other obvious way raising an event goes wrong, and it is not handled at all.

A concrete case shows the problem. Say an event has two subscribers: A throws InvalidOperationException and B records something. Today SafeInvoke runs A, the InvalidOperationException escapes, and B is never called. If both A and B throw, the caller only ever sees A's exception, and B's failure (and B itself) never happens. After the change, the first case runs A and then B, and then rethrows A's InvalidOperationException with its original stack trace. The second case runs both and throws an AggregateException with A's and B's exceptions as inner exceptions, in subscription order.

The cure is to walk the invocation list myself rather than let the multicast call do it. `GetInvocationList()` is already used in `FirstMatchingHandler`, so it fits the file. Both overloads need the same loop, so I put it in one private helper that takes the delegate and an `Action<Delegate>` that knows how to call a single entry. Each overload passes a lambda that casts the entry back to its own delegate type and calls it with the same arguments as today. The entries of an EventHandler's invocation list are themselves EventHandler instances, and the same holds for `EventHandler<TEventArgs>`, so those casts cannot fail.

What to do with the collected failures is the real design choice. Swallowing them would be easy, but it would contradict the file's own opening comment, which prefers throwing to silently doing nothing. Always wrapping in AggregateException would be consistent, but it would change the exception type for the most common failing case, a single bad subscriber. Any caller that catches a specific exception around SafeInvoke today would stop catching it. So I rethrow a single failure unchanged and only aggregate when there is more than one. To rethrow a caught exception later without losing its stack trace, I use `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`, so both usings are added.

The compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `throw new AggregateException(failures)` line sits after it. In practice it is only reached when there are two or more failures. The helper allocates the failure list lazily, so the normal path where nobody throws costs only the invocation-list array and the lambda passed to the helper. That array was not there before, but it is small and these helpers are about safety, not raw speed.

Several edge cases need care. A null handler still does nothing, because the null check stays in each overload ahead of the helper call. A handler with exactly one subscriber behaves as before, apart from the stack-trace preservation being explicit. The non-generic overload still passes `EventArgs.Empty`, so the comment about never passing a null args object stays true. The thread-safety comment also stays true, because the helper works on the `handler` parameter copy, and `GetInvocationList()` takes a snapshot of it.

If a subscriber unsubscribes another subscriber during the call, the snapshot still includes the removed one for this raise. That matches what a plain multicast call does, so nothing changes there.

Exceptions of every type are caught during the loop, including ones a caller might consider fatal. They are all rethrown afterwards, never dropped. The only observable difference is that later subscribers get their turn first.

The doc comments on both overloads currently only say the method raises events if someone is subscribed. I add a `<remarks>` element to each, so callers know that all subscribers run and what comes back when some fail. `FirstMatchingHandler` does not invoke anything, so it is untouched.

ExceptionDispatchInfo and AggregateException both need a .NET 4.x profile. The project probably already targets that scripting runtime, since it uses `System.Linq` and `Func`, but that still has to be checked against the build settings.

Tests should pin down several things. With a throwing first subscriber and a recording second one, the second must run and the original exception type must reach the caller. With two throwing subscribers, an AggregateException must arrive holding both inner exceptions in order. A handler where nobody throws must call each subscriber exactly once. A null handler must still be a no-op for both overloads. The generic overload must pass the exact `e` instance it was given to every subscriber.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// It's generally better to return a default or throw an exception
@@ -45,6 +47,10 @@
     /// </summary>
     /// <param name="handler"></param>
     /// <param name="sender"></param>
+    /// <remarks>
+    /// Every subscriber is called even if an earlier one throws. A single failure is
+    /// rethrown unchanged afterwards; several failures are thrown as an AggregateException.
+    /// </remarks>
     public static void SafeInvoke(this EventHandler handler, object sender)
     {
         // The handler parameter is a copy of the delegate, so an unsubscribe on another thread
@@ -52,7 +58,7 @@
         if (handler != null)
         {
             // Handlers always receive EventArgs.Empty, never a null args object.
-            handler(sender, EventArgs.Empty);
+            InvokeEach(handler, subscriber => ((EventHandler)subscriber)(sender, EventArgs.Empty));
         }
     }
 
@@ -67,12 +73,53 @@
     /// <param name="handler"></param>
     /// <param name="sender"></param>
     /// <param name="e"></param>
+    /// <remarks>
+    /// Every subscriber is called even if an earlier one throws. A single failure is
+    /// rethrown unchanged afterwards; several failures are thrown as an AggregateException.
+    /// </remarks>
     public static void SafeInvoke<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs e) where TEventArgs : EventArgs
     {
         if (handler != null)
         {
-            handler(sender, e);
+            InvokeEach(handler, subscriber => ((EventHandler<TEventArgs>)subscriber)(sender, e));
         }
+    }
+
+    /// <summary>
+    /// Calls every subscriber in the invocation list, even when an earlier one throws.
+    /// A single failure is rethrown unchanged (keeping its original stack trace);
+    /// several failures are thrown together as an AggregateException, in subscription order.
+    /// </summary>
+    /// <param name="handler">The non-null multicast delegate to walk</param>
+    /// <param name="invoke">Calls one entry of the invocation list</param>
+    private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+    {
+        List<Exception> failures = null;
+        foreach (var subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                invoke(subscriber);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     public static EventHandler FirstMatchingHandler(this EventHandler handler, Func<Delegate, bool> predicate)
